On the speed page, switching to AI mode hides the minimum and maximum boxes and their error labels, but it leaves the continue button disabled if the manual entry was invalid. The user is then stuck: the page shows no error and continue does nothing. Switching back to manual mode does not show the error again until a box loses focus. The page should remember the outcome of its last check. In AI mode it should let the user continue whatever the hidden boxes hold, and on returning to manual mode it should show the stored error at once. Setting the mode from outside the page should also redraw it.

Today the page keeps no validation state of its own. ParseInput reads both boxes into MinSpeed and MaxSpeed, then calls ShowNoErrors, ShowInvalidNumber or ShowMismatchSpeeds. Each of these sets label and button visibility directly. Whether the entry is acceptable exists only as visibility: continueButton is either visible or swapped for continueButtonInactive. The continue handler calls ParseInput(null) and then raises ContinuePress only if continueButton.Visibility is still Visible.

This goes wrong when the mode changes. The AI branch of ShowHideBasedOnAiModeStatus hides both error labels but, as its own comment admits, it leaves the continue buttons alone. Suppose the user types "abc" in the minimum box and tabs away. ParseInput shows labelErrorMaxNotNumber and swaps in continueButtonInactive. Then the user clicks the slider. The boxes and the label disappear, continueButtonInactive stays, and continueButton stays hidden, so its PreviewMouseDown never fires. The user sees a clean AI screen with a dead continue button and cannot fix it, because the box at fault is hidden. The manual branch has the opposite gap: it shows the inputs but not the error labels, so the inactive continue sits there with no explanation until some box loses focus.

The cause is that display and state are the same thing. Since only the visibility remembers the error, the AI branch cannot hide the error without losing it. It also cannot enable continue without forgetting that the manual entry was bad. I want to split these apart. A small private enum records the result of the last check as Valid, InvalidNumber or MismatchedSpeeds, held in one field. An evaluation step computes that result. A display step draws the labels and buttons from the stored result together with the current mode.

I looked at a smaller fix: have the AI branch call ShowNoErrors and the manual branch call ParseInput(null). The first part is fine. The second re-reads the boxes on every toggle, and the continue handler would still read a button's visibility. That handler runs ParseInput(null) first, and in AI mode that would hide the button again if the boxes are bad. So the continue decision needs to depend on the mode and the recorded state, not on what happens to be drawn. Keeping the state explicit also lets the mode switch show the stored error without touching MinSpeed or MaxSpeed.

The evaluation keeps the present parsing and precedence exactly. Both boxes go through int.TryParse after Replace(" MPH", ""). Both results are written to MinSpeed and MaxSpeed even when parsing fails, so "abc" still stores 0. SpeedExtensions.ValidInput(this) is called after those assignments, as today, and I call it unconditionally so that it runs in every case where it ran before. Today the mismatch check runs last and replaces any invalid-number label whenever both boxes parse and maxSpeed < minSpeed. So the evaluation returns MismatchedSpeeds first under that condition. Otherwise a parse failure or a false ValidInput gives InvalidNumber, and anything else gives Valid. With min 50 and max 20, today's code shows labelErrorSpeedsWrong and hides continueButton, and the new code records MismatchedSpeeds and draws the same thing in manual mode. With min "abc" and max 60, both versions store MinSpeed 0 and MaxSpeed 60 and show labelErrorMaxNotNumber.

The display step calls ShowNoErrors first, as ParseInput did under its "Reset errors" comment. In AI mode it stops there, so both labels are hidden and continueButton is active. In manual mode it calls ShowInvalidNumber or ShowMismatchSpeeds to match the stored state. Those three methods stay as they are, since each already sets exactly the pair of labels and the pair of buttons for its case. Only the comment on ShowNoErrors changes, because its caller is now the display step rather than ParseInput directly.

ParseInput becomes short. It still puts " MPH" back on the box that just lost focus when a unit sits in its Tag, then records the evaluation and redraws. The comments that described the old sequence of label calls move with the logic into the evaluation, reworded so they stay true. That includes the note about min 50 and max 20 reporting a mismatch even when ValidInput also rejects the values.

The continue handler still calls ParseInput(null) first, so MinSpeed and MaxSpeed are refreshed before anything is raised. It then raises ContinuePress when AiEnabled is true or the recorded state is Valid. In the stuck case above, the AI screen now shows an active continueButton. Pressing it runs ParseInput(null), which records InvalidNumber and leaves MinSpeed 0 and MaxSpeed 60, but ContinuePress is raised because AI mode is on. A caller will notice that difference: in AI mode it can now receive ContinuePress with speeds the manual check would reject. The code that handles ContinuePress probably ignores the manual speeds when AiEnabled is true, but that still has to be checked. In manual mode nothing changes for callers: an error still blocks the press.

For the mode itself, AiEnabled is a public auto-property today, and setting it from outside changes nothing on screen. Only the slider handler pairs the flip with ShowHideBasedOnAiModeStatus. I give the property a backing field and a setter that redraws, and the slider handler then only flips the property. The name, type, getter and setter stay, so anything relying on the property through ISpeed still compiles. The only change is that assigning it now also updates the visuals, which is the point. Redrawing with the same value is harmless because every line in ShowHideBasedOnAiModeStatus sets a fixed visibility or brush.

ShowHideBasedOnAiModeStatus no longer touches the error labels in its AI branch. After either branch it calls the display step, which reads the property. Its parameter still shadows AiEnabled, but every call passes the current property value, because the setter stores the field before calling. So the two cannot disagree, and I say so in its comment in place of the old remark that a disabled continue stays disabled.

The constructor currently repeats the parse by hand. I replace that with the evaluation step, so the defaults "5 MPH" and "60 MPH" still give MinSpeed 5 and MaxSpeed 60 and the state starts consistent. I deliberately do not redraw there: setting Text raises no LostFocus, and today the labels and buttons stay as the markup declares them until the first ParseInput. I keep it that way. The class header comment also has to change, since it says error state is carried by button visibility and read back from it.

Some edge cases. If the manual entry is wrong and the user switches to AI and back, the stored error reappears immediately, without re-reading the boxes. This is correct, because hidden boxes cannot have been edited in between. If a box still has focus with its suffix stripped when the slider is pressed, it loses focus and ParseInput runs as before, so the state is current. The Return toggle in Max_Speed_TextBox_KeyUp is untouched. It moves focus, and any box that actually loses focus is still validated through LostFocus.

A test should pin these cases down. Invalid manual input followed by the slider gives both labels hidden, continueButton visible and continueButtonInactive hidden. A continue press in that state raises ContinuePress, with MinSpeed 0 for "abc". Switching back to manual shows labelErrorMaxNotNumber again without any focus change. Min 50 and max 20 in manual mode still shows only labelErrorSpeedsWrong and raises nothing on continue. Setting AiEnabled to true from code hides Min_Speed_TextBox and Max_Speed_TextBox just as the slider does.

@@ -2,9 +2,10 @@
  * Speed-setup page that lets the user enter a minimum and maximum speed in MPH, or switch to an AI
  * mode that hides those inputs. Each text box strips its " MPH" suffix when focused and gets it
  * back when focus leaves, and at that point ParseInput re-reads both boxes into MinSpeed and
- * MaxSpeed and shows at most one error label. Error state is carried by which of the two continue
- * buttons is visible, and the continue handler reads that visibility to decide whether to raise
- * ContinuePress. The slider parts flip AiEnabled and redraw the page for the new mode.
+ * MaxSpeed and records the outcome of the check. The error labels and the two continue buttons are
+ * drawn from that record, and the continue handler reads it to decide whether to raise
+ * ContinuePress. In AI mode the boxes are hidden, so their errors are hidden too and continue
+ * stays active. Setting AiEnabled, from the slider parts or from outside, redraws the page.
  */
 using AI.Logic.Core.Ui;
 using System;
@@ -27,6 +28,21 @@
         /// </summary>
         private uint toggleTextBoxFocus = 0;
 
+        /// <summary>
+        /// Outcome of the last check of the two boxes. It is kept apart from the labels and buttons
+        /// so that AI mode can hide the errors without forgetting them.
+        /// </summary>
+        private enum SpeedInputState
+        {
+            Valid,
+            InvalidNumber,
+            MismatchedSpeeds
+        }
+
+        private SpeedInputState inputState = SpeedInputState.Valid;
+
+        private bool aiEnabled;
+
         public event EventHandler<EventArgs> PreviousPress;
         public event EventHandler<EventArgs> ContinuePress;
         public event EventHandler<EventArgs> ShowInfoModal;
@@ -39,19 +55,36 @@
             Min_Speed_TextBox.Text = "5 MPH";
             Max_Speed_TextBox.Text = "60 MPH";
 
-            // The defaults are parsed the same way ParseInput does, so MinSpeed starts at 5 and
-            // MaxSpeed at 60. Setting Text above raises no LostFocus, so no validation runs yet.
-            int.TryParse(Min_Speed_TextBox.Text.Replace(" MPH", ""), out int minSpeed);
-            MinSpeed = minSpeed;
-
-            int.TryParse(Max_Speed_TextBox.Text.Replace(" MPH", ""), out int maxSpeed);
-            MaxSpeed = maxSpeed;
+            // The defaults are read by the same check ParseInput uses, so MinSpeed starts at 5 and
+            // MaxSpeed at 60. Setting Text above raises no LostFocus, and the labels and buttons
+            // are left as the page declares them until the first ParseInput.
+            inputState = EvaluateInput();
         }
 
         public int MinSpeed { get; set; }
         public int MaxSpeed { get; set; }
 
-        public bool AiEnabled { get; set; }
+        /// <summary>
+        /// Setting this redraws the page for the mode, so a change made from outside shows the
+        /// same as a press on the slider.
+        /// </summary>
+        public bool AiEnabled
+        {
+            get
+            {
+                return aiEnabled;
+            }
+            set
+            {
+                aiEnabled = value;
+                ShowHideBasedOnAiModeStatus(value);
+            }
+        }
+
+        /// <summary>
+        /// In AI mode the hidden boxes do not matter; in manual mode the last check must have passed.
+        /// </summary>
+        private bool CanContinue => AiEnabled || inputState == SpeedInputState.Valid;
 
         /// <summary>
         /// Rebuilds the display form from the stored number, e.g. MinSpeed 5 gives "5 MPH"; after a
@@ -63,11 +96,12 @@
         private void SetupEvents()
         {
             // ParseInput(null) refreshes MinSpeed and MaxSpeed from both boxes before
-            // ContinuePress is raised; an error it shows hides the button, and nothing is raised.
+            // ContinuePress is raised. In manual mode an error it finds stops the press; in AI
+            // mode the hidden boxes do not matter and the press always goes through.
             this.continueButton.PreviewMouseDown += (s, e) => {
                 this.ParseInput(null);
 
-                if (continueButton.Visibility == Visibility.Visible) ContinuePress(this, EventArgs.Empty);
+                if (CanContinue) ContinuePress(this, EventArgs.Empty);
             };
 
             this.previousButton.PreviewMouseDown += (s, e) => {
@@ -132,6 +166,16 @@
                 textBox.Text = textBox.Text + " MPH";
             }
 
+            inputState = EvaluateInput();
+            this.UpdateValidationDisplay();
+        }
+
+        /// <summary>
+        /// Reads both boxes into MinSpeed and MaxSpeed and decides which error, if any, applies.
+        /// A mismatch wins over an invalid number, as long as both boxes parse.
+        /// </summary>
+        private SpeedInputState EvaluateInput()
+        {
             // Replace removes the suffix before parsing, so "60 MPH" parses as 60. Text such as
             // "abc" fails and leaves 0, which is still written to MinSpeed or MaxSpeed below.
             var minWorks = int.TryParse(Min_Speed_TextBox.Text.Replace(" MPH", ""), out int minSpeed);
@@ -139,29 +183,50 @@
             MaxSpeed = maxSpeed;
             MinSpeed = minSpeed;
 
+            // ValidInput receives the page itself after MinSpeed and MaxSpeed were updated, so it
+            // sees the new values.
+            var rangeWorks = SpeedExtensions.ValidInput(this);
+
+            // Only when both boxes parse, so a box that does not parse is reported as an invalid
+            // number. With min 50 and max 20, both parse and 20 < 50, so the mismatch is reported
+            // even when ValidInput also rejects the values.
+            if (minWorks && maxWorks && maxSpeed < minSpeed)
+            {
+                return SpeedInputState.MismatchedSpeeds;
+            }
+
+            if (!minWorks || !maxWorks || !rangeWorks)
+            {
+                return SpeedInputState.InvalidNumber;
+            }
+
+            return SpeedInputState.Valid;
+        }
+
+        /// <summary>
+        /// Brings the error labels and continue buttons in line with the stored state. AI mode
+        /// hides both labels and keeps continue active, since the boxes they would complain about
+        /// are hidden too; turning AI off shows the stored error again straight away.
+        /// </summary>
+        private void UpdateValidationDisplay()
+        {
             // Reset errors
             this.ShowNoErrors();
-              
-            // Show errors above
-            if(!minWorks || !maxWorks) { 
-                this.ShowInvalidNumber(); 
-            }
-
-            // ValidInput receives the page itself after MinSpeed and MaxSpeed were updated, so it
-            // sees the new values.
-            if (!SpeedExtensions.ValidInput(this)) { 
-                this.ShowInvalidNumber(); 
-            }
-
-            // This check runs last, and only when both boxes parse, so a box that does not parse
-            // keeps the invalid-number label showing.
-            if (minWorks && maxWorks && maxSpeed < minSpeed)
-            {
-                // With min 50 and max 20, both parse and 20 < 50, so the mismatch label replaces
-                // any invalid-number label set by ValidInput above.
-                this.ShowMismatchSpeeds();
-            }
-
+
+            if (AiEnabled)
+            {
+                return;
+            }
+
+            switch (inputState)
+            {
+                case SpeedInputState.InvalidNumber:
+                    this.ShowInvalidNumber();
+                    break;
+                case SpeedInputState.MismatchedSpeeds:
+                    this.ShowMismatchSpeeds();
+                    break;
+            }
         }
 
         /// <summary>
@@ -185,7 +250,8 @@
         }
 
         /// <summary>
-        /// ParseInput calls this first, so errors from the previous check do not linger.
+        /// UpdateValidationDisplay calls this first, so errors from the previous check do not
+        /// linger; in AI mode it is the only one called.
         /// </summary>
         private void ShowNoErrors()
         {
@@ -231,10 +297,10 @@
         }
 
         /// <summary>
-        /// The parameter shadows the AiEnabled property. AI mode hides the inputs, their labels and
-        /// both error labels but leaves the continue buttons as they are, so a disabled continue
-        /// stays disabled. Turning AI off shows the inputs again but not the error labels, which
-        /// return only on the next ParseInput.
+        /// The parameter shadows the AiEnabled property and always carries its current value. The
+        /// inputs and their labels follow the mode here; the error labels and continue buttons are
+        /// left to UpdateValidationDisplay, so AI mode hides any error and keeps continue active,
+        /// and turning AI off brings the stored error back at once.
         /// </summary>
         private void ShowHideBasedOnAiModeStatus(bool AiEnabled)
         {
@@ -251,8 +317,6 @@
                 maxSpeedLabel.Visibility = Visibility.Hidden;
                 minSpeedLabel.Visibility = Visibility.Hidden;
                 adjustSpeedLabel.Visibility = Visibility.Hidden;
-                labelErrorMaxNotNumber.Visibility = Visibility.Hidden;
-                labelErrorSpeedsWrong.Visibility = Visibility.Hidden;
             }
             else
             {
@@ -268,14 +332,15 @@
                 minSpeedLabel.Visibility = Visibility.Visible;
                 adjustSpeedLabel.Visibility = Visibility.Visible;
             }
+
+            this.UpdateValidationDisplay();
         }
 
         private void AI_Mode_Slider_Select_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Flip first, then redraw with the new value, so the visuals match AiEnabled after
+            // The setter redraws with the new value, so the visuals match AiEnabled after
             // each press.
             this.AiEnabled = !this.AiEnabled;
-            this.ShowHideBasedOnAiModeStatus(AiEnabled);
         }
     }
 }
